Simplify how the test driver fills in the residency and partner-status dialogs. Today one long chain re-tests the control's type, re-reads its name and casts it again for every question, so the actual answers are hard to pick out and a new question means copying another full condition. Each control should be classified once, with every answer the dialogs get today unchanged.

For any form whose type name starts with "Select", other than SelectClubDialog, the timer handler walks the controls of "Panel" and runs each one through a chain of six conditions. Every condition pairs a type test with a StartsWith on the name, and five of the six are followed by a cast to the type just tested. CheckBox is tested twice and ComboBox three times. What matters in that block is the small set of answers, such as index 0 or 2 for "residency_", and it is buried under the repeated tests.

The repetition comes from treating type and question as one combined condition. They are separate facts: the type decides which property is set, and the part of the name up to the underscore decides the value. I want to read the question once, convert to CheckBox and ComboBox once each, and branch on type first and question second. That is a job of its own, so I move it into a small method taking the control and isAnn, and the loop in the handler shrinks to one call per control. The member test, EndsWith with "_" plus the ID, stays in the loop because it depends on the ann field and not on the kind of question.

A switch on the question alone looks shorter, but "state_" is asked by both a TextBox and a ComboBox, with a text in one case and an index in the other, so the type still has to be checked there. A table from question to a pair of indexes would serve only the three ComboBox cases and leave the others beside it. Branching on type covers everything without a second mechanism.

Suppose the member held in ann has ID 1 and the other has ID 2. A CheckBox named "limited_2" fails the "resident_" condition today, matches the "limited_" one and becomes checked, since isAnn is false. With the new shape its question is "limited_", the CheckBox branch applies, and it is checked as well. A ComboBox named "state_1" falls through to the fifth condition today and gets index 1; afterwards it goes straight to the ComboBox branch and still gets index 1, while a TextBox of the same name gets "WI" both ways.

The edge cases are controls that ask nothing. A name without an underscore makes IndexOf return -1, so the question is the empty string and no branch sets anything, as no prefix matches now. A Label named "state_1" is none of the three types and is also left alone. A CheckBox or ComboBox with an unknown question is skipped inside its branch. No new test seems necessary: the answers feed the state returns, so the existing runs that check figures in the printed pages probably exercise them, and those expectations should hold without being touched.

@@ -278,23 +278,34 @@
                     ((Button)Find(form, "register")).PerformClick();
                 } else if (form.GetType().Name.StartsWith("Select")) {
                     handled.Add(form);
-                    foreach (Control c in Find(form, "Panel").Controls) {
-                        bool isAnn = c.Name.EndsWith("_" + ann);
-                        if (c is CheckBox && c.Name.StartsWith("resident_"))
-                            ((CheckBox)c).Checked = isAnn;
-                        else if (c is CheckBox && c.Name.StartsWith("limited_"))
-                            ((CheckBox)c).Checked = !isAnn;
-                        else if (c is TextBox && c.Name.StartsWith("state_"))
-                            c.Text = isAnn ? "WI" : "IL";
-                        else if (c is ComboBox && c.Name.StartsWith("residency_"))
-                            ((ComboBox)c).SelectedIndex = isAnn ? 0 : 2;
-                        else if (c is ComboBox && c.Name.StartsWith("state_"))
-                            ((ComboBox)c).SelectedIndex = isAnn ? 1 : 0;
-                        else if (c is ComboBox && c.Name.StartsWith("status_"))
-                            ((ComboBox)c).SelectedIndex = isAnn ? 0 : 1;
-                    }
+                    foreach (Control c in Find(form, "Panel").Controls)
+                        Answer(c, c.Name.EndsWith("_" + ann));
                     ((Button)Find(form, "okButton")).PerformClick();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Answers one control of a Select dialog, by its type and the question its name begins with.
+        /// </summary>
+        private static void Answer(Control c, bool isAnn) {
+            string question = c.Name.Substring(0, c.Name.IndexOf('_') + 1);
+            CheckBox box = c as CheckBox;
+            ComboBox choice = c as ComboBox;
+            if (box != null) {
+                if (question == "resident_")
+                    box.Checked = isAnn;
+                else if (question == "limited_")
+                    box.Checked = !isAnn;
+            } else if (choice != null) {
+                if (question == "residency_")
+                    choice.SelectedIndex = isAnn ? 0 : 2;
+                else if (question == "state_")
+                    choice.SelectedIndex = isAnn ? 1 : 0;
+                else if (question == "status_")
+                    choice.SelectedIndex = isAnn ? 0 : 1;
+            } else if (c is TextBox && question == "state_") {
+                c.Text = isAnn ? "WI" : "IL";
             }
         }
 
